When a line's children are measured, the shared current metrics and their index are meant to follow the tallest child. With an auto-sized checkbox they can miss it: the checkbox counts by its font height when it is taken, but by its own ascent when the next child is compared, so the result depends on the order of the children. Among children measured together, each should count by one height throughout, and the earlier child should win a tie. The three returned maximums must not change. The measuring code should also become easier to follow.

MeasureBounds does two jobs in one loop. It fills three maximums for its caller, and it moves the shared fields currentMetrics and currentMetricsIndex to whichever child is tallest so far. The first job keeps its state in the out parameters. The second keeps no height of its own and asks currentMetrics.GetAscent() each time a new child comes along, which is fine only as long as the ascent is the height by which the current child was chosen.

For an auto-sized checkbox that does not hold. The text branch starts with height set to the ascent, then replaces it with a height measured from the checkbox font when SizeType is CheckBoxSizeType.Auto. That replaced height raises maxTextHeight and decides whether the checkbox beats the current metrics. What gets stored, though, is elementMetrics, and nothing remembers the height that won. The next comparison reads the ascent of elementMetrics, a different number whenever font height and ascent disagree.

A concrete line shows it. Say currentMetrics starts with an ascent of 0, the first child is an auto checkbox with ascent 9 and a measured font height of 14, and the second is text with ascent 11. Today the checkbox is taken because 0 is below 14. Then the text is compared with 9, not 14, so it takes over and currentMetricsIndex ends at 1. Yet maxTextHeight is 14, a height that belongs to the checkbox at index 0.

The error also runs the other way. If the checkbox has ascent 12 but its font measures 8, it is taken with 8, and a following text of ascent 10 fails against 12. The index stays on the checkbox although maxTextHeight is 10 and comes from the text. Swap the two children and the text wins, since 10 is not below 8. So the choice depends on the order of the children, which is not what a search for the tallest should do.

The cure is to remember the winning height next to the winning metrics. I hold it in a local, tallestHeight, which is updated at the same moment as the two fields and is the only thing later children are compared with. In the first example it becomes 14 after the checkbox, the text at 11 does not pass, and the index stays 0. In the second it becomes 8, the text at 10 passes, and the index becomes 1.

Another option is to write the measured font height into the stored metrics, so that their ascent and the comparison agree. I reject that because whoever reads currentMetrics afterwards probably uses the ascent to place the baseline, and a font height there would shift things that have nothing to do with choosing a child. The metrics should describe the element as it is, and the height used for ranking should live apart from them.

A third option is to make the remembered height a field beside currentMetrics, so that it survives from one call to the next. That needs every place that resets or assigns currentMetrics to treat the new field in the same way, and the class is partial, so such places may well sit in its other files. A stale height there would do more harm than the present fault. A local cannot go stale, and it covers the comparisons that happen inside one pass.

The local therefore has to start somewhere sensible. The method does not reset currentMetrics, so whatever it holds on entry must still be beaten by a new child. Starting tallestHeight from currentMetrics.GetAscent() keeps that rule exactly as it is for the first comparison. The limit is that a checkbox chosen in an earlier call is again represented by its ascent on the next one. I accept this and say so in the comment, so that nobody reads more into the local than it gives.

The same compare-and-store block stands three times: for text, for symbols and for horizontal-rule shapes. If I fixed only the text branch, a symbol or a rule after a checkbox would still be compared with the wrong number. All three have to use the remembered height, so it makes sense to have one method, KeepTallestMetrics, that does the comparison and updates both fields and the height together. Then they cannot drift apart again.

Since the text branch has to be reworked anyway, I also separate its two other concerns. ResolveInlineElement answers which element a child stands for, either the node itself or the content of a TextSegment. MeasureInlineHeight answers how tall it counts, with the checkbox rule in it. The loop is then left with the decision itself: resolve, skip when there is no element, measure, raise maxTextHeight, offer the child as tallest. The font measuring calls move over with the same arguments and the same UseCharacterFont choice.

One detail must survive the move: the checkbox test looks at the child's node, not at the resolved element. A TextSegment whose content happened to be a checkbox would count by ascent today, so MeasureInlineHeight receives the node for that test and the metrics separately. Changing that would alter maxTextHeight, and the maximums are not what is wrong here. For the same reason symbols still do not raise maxTextHeight, and a horizontal rule still goes on to maxOtherHeight after it has been offered.

Ties deserve a word. The comparison stays strict, so an equal child never displaces an earlier one. With the remembered height this now also holds for checkboxes: a checkbox measured at 14 with ascent 9, followed by text with ascent 14, loses its place today and keeps it afterwards. For lines without auto-sized checkboxes, the remembered height always equals the ascent of the stored metrics, so every comparison gives the same answer as before.

The callers are not touched. MeasureBounds is called with the context and three out variables, and its signature and those three results stay the same. What can differ is which child currentMetrics and currentMetricsIndex name once an auto-sized checkbox has been chosen, and so anything laid out from those fields. The comment at the top that speaks of the largest ascent seen also has to change, because for such a checkbox the deciding number is the font height.

A test should build a line from an auto checkbox and a text child whose heights differ in both directions, measure it in both orders, and check that the index always names the child with the larger counted height. It should also put a symbol and a horizontal rule after a tall checkbox, since those go through their own branches, and include one tie. Finally, a line of plain text should pin all three maximums and the chosen index, to show that ordinary lines are unaffected.

@@ -5,7 +5,8 @@
  * stands for. The remaining members walk or sum up the children: they spread a value across them,
  * find the deepest last range, reset layout, compare ranges and collect maximum heights and
  * widths. MeasureBounds also updates the shared fields currentMetrics and currentMetricsIndex so
- * that they point at the child with the largest ascent seen.
+ * that they point at the tallest child seen. A child counts by its ascent, except that an
+ * auto-sized checkbox counts by the height of its font.
  */
 using System;
 using System.Drawing;
@@ -244,11 +245,16 @@
 
     private void MeasureBounds(LayoutContext context, out double maxHeight, out double maxTextHeight, out double maxOtherHeight)
     {
-        // Returns the tallest visible child overall, the tallest text ascent and the tallest
-        // rendered non-text child.
+        // Returns the tallest visible child overall, the tallest counted text height and the
+        // tallest rendered non-text child.
         maxHeight = 0d;
         maxTextHeight = 0d;
         maxOtherHeight = 0d;
+
+        // The height by which currentMetrics was chosen. It can differ from the ascent of those
+        // metrics, so it is kept apart from them. currentMetrics is not reset here, and metrics
+        // left by an earlier call count by their ascent.
+        double tallestHeight = currentMetrics.GetAscent();
 
         for (int index = 0; index < Children.Count; index++)
         {
@@ -267,54 +273,21 @@
 
             if (entity is InlineElement || entity is TextSegment)
             {
-                InlineElement element = null;
-                if (entity is InlineElement)
-                {
-                    element = entity as InlineElement;
-                }
-                else
-                {
-                    TextSegment segment = entity as TextSegment;
-                    if (segment != null)
-                        element = segment.GetContent();
-                }
-
+                InlineElement element = ResolveInlineElement(entity);
                 if (element == null)
                     continue;
 
                 Spacing elementMetrics = element.GetMetrics(context, true);
-                // For text the ascent counts as its height, not the frame height.
-                double height = elementMetrics.GetAscent();
-
-                CheckBoxFormField checkBox = entity as CheckBoxFormField;
-                // An auto-sized checkbox is measured by the height of its font instead.
-                // UseCharacterFont decides which measuring call is used.
-                if (checkBox != null && checkBox.SizeType == CheckBoxSizeType.Auto)
-                {
-                    if (context.UseCharacterFont())
-                        height = context.MeasureString("", context.GetFont(checkBox.CharacterFormat), null).Height;
-                    else
-                        height = context.MeasureText("", checkBox.CharacterFormat.Font, null).Height;
-                }
+                double height = MeasureInlineHeight(entity, elementMetrics, context);
 
                 maxTextHeight = Math.Max(maxTextHeight, height);
-                // currentMetrics is not reset here, so a child replaces it only when its ascent is
-                // strictly larger. On a tie the earlier one stays.
-                if (currentMetrics.GetAscent() < height)
-                {
-                    currentMetrics = elementMetrics;
-                    currentMetricsIndex = index;
-                }
+                KeepTallestMetrics(elementMetrics, height, index, ref tallestHeight);
             }
             else if (entity is Symbol)
             {
                 // Symbols can become the current metrics but do not raise maxTextHeight.
                 Spacing symbolMetrics = context.GetLayoutInfo(entity as Symbol);
-                if (currentMetrics.GetAscent() < symbolMetrics.GetAscent())
-                {
-                    currentMetrics = symbolMetrics;
-                    currentMetricsIndex = index;
-                }
+                KeepTallestMetrics(symbolMetrics, symbolMetrics.GetAscent(), index, ref tallestHeight);
             }
             else if (entity is BookmarkEnd || entity is BookmarkStart || entity is FieldMark)
             {
@@ -333,11 +306,7 @@
                 if (shape != null && shape.IsHorizontalRule)
                 {
                     Spacing shapeMetrics = context.GetLayoutInfo(shape);
-                    if (currentMetrics.GetAscent() < shapeMetrics.GetAscent())
-                    {
-                        currentMetrics = shapeMetrics;
-                        currentMetricsIndex = index;
-                    }
+                    KeepTallestMetrics(shapeMetrics, shapeMetrics.GetAscent(), index, ref tallestHeight);
                 }
 
                 // Only rendered non-text nodes reach maxOtherHeight, and horizontal-rule shapes
@@ -346,4 +315,45 @@
             }
         }
     }
+
+    /// <summary>Find the inline element that a text child stands for.</summary>
+    /// <returns>The node itself, the content of a text segment, or null if there is none.</returns>
+    private static InlineElement ResolveInlineElement(DocumentNode entity)
+    {
+        if (entity is InlineElement)
+            return entity as InlineElement;
+
+        TextSegment segment = entity as TextSegment;
+        return segment != null ? segment.GetContent() : null;
+    }
+
+    /// <summary>Get the height by which a text child counts in its line.</summary>
+    /// <returns>The ascent, or the font height for an auto-sized checkbox.</returns>
+    private static double MeasureInlineHeight(DocumentNode entity, Spacing metrics, LayoutContext context)
+    {
+        CheckBoxFormField checkBox = entity as CheckBoxFormField;
+        // For text the ascent counts as its height, not the frame height.
+        if (checkBox == null || checkBox.SizeType != CheckBoxSizeType.Auto)
+            return metrics.GetAscent();
+
+        // UseCharacterFont decides which measuring call is used.
+        if (context.UseCharacterFont())
+            return context.MeasureString("", context.GetFont(checkBox.CharacterFormat), null).Height;
+
+        return context.MeasureText("", checkBox.CharacterFormat.Font, null).Height;
+    }
+
+    /// <summary>
+    /// Makes the given metrics the current ones when height is strictly larger than
+    /// tallestHeight, and then raises tallestHeight to it. On a tie the earlier child stays.
+    /// </summary>
+    private void KeepTallestMetrics(Spacing metrics, double height, int index, ref double tallestHeight)
+    {
+        if (tallestHeight < height)
+        {
+            currentMetrics = metrics;
+            currentMetricsIndex = index;
+            tallestHeight = height;
+        }
+    }
 }
